Every synchronised step in multiplayer battles has to be a hard-coded case in the controller's action switch. If any other code asks to wait for a sync under a new action name, the name is relayed to everyone, but nothing runs and nobody is released. The caller of the wait loops forever. Gameplay code should be able to register its own synchronised actions instead. It supplies an optional piece of work to run on every client once all players are ready, and chooses whether the wait is released. Built-in names must stay reserved, and a failing handler must not lock up later syncs.

Today a sync round goes like this. WaitForSynchronization calls SetNextActionSync with an action name, then polls IsCanNextAction every 0.2 seconds. The master collects ready reports in ReadyNextAction. Once every joined player has reported and some report carried a name, it runs CanNextAction locally and sends it to the others by RPC. CanNextAction is one switch over fixed strings. Only some cases set IsCanNextAction, and the method always sets isNextActionComplete at the end.

The gap is what happens with a name the switch does not know. Suppose some feature calls WaitForSynchronization("OpenChest"). The master gathers all reports and broadcasts CanNextAction("OpenChest", null). Every client falls through the switch, and isNextActionComplete becomes true. IsCanNextAction stays false, so the caller's while loop spins forever. The only way to add a new synchronised step is to edit this switch. The switch also mixes battle-flow knowledge with transport, and it silently hangs anything it does not recognise.

I want a registry on the controller, a dictionary from action name to a small handler record. The record holds an optional Action<byte[]> that receives the same saveBytes the built-in cases get. It also holds a flag saying whether the waiting WaitForSynchronization should be released. The flag matters because the built-ins themselves differ. "NextTurn" and "SyncBattleData" only kick off work and do not release a waiter, while "NextAction" and "FinalStageResult" do. A custom action may want either behaviour, so releaseWait defaults to true, which is the common case for a plain barrier.

CanNextAction gets a default branch. It looks the name up and runs the handler inside a try/catch that reports through Debug.LogException. If the flag says so, it sets IsCanNextAction. The catch is about the protocol, not style. For a registered action, isNextActionComplete is only set after the switch. If a handler threw, that assignment would be skipped, and every later WaitInitData would wait on it forever. I update the closing comment to say that this holds for throwing handlers too. I also update the comment in WaitForSynchronization, which claims only the switch's own cases release the loop.

An alternative would be a catch-all that sets IsCanNextAction for every unknown name. That would stop the hang, but a typo in an action name would then pass as a successful sync, and no work could be attached to the barrier. Registration keeps unknown names behaving exactly as today, and new behaviour only appears when someone opts in. Another option is a C# event carrying the action name. That puts the release decision on every subscriber and makes "who releases the wait" ambiguous when several listen, so a single handler per name is clearer.

Built-in names must not be registrable. The switch matches them before the default branch, so a handler registered for "NextTurn" would never run. That is a silent failure, so RegisterNextAction throws ArgumentException for those names. It does the same for a null or empty name. I keep a static HashSet of the thirteen strings the switch handles, placed next to the handler field so the two stay easy to compare. Registering a name a second time replaces the earlier handler. UnregisterNextAction returns whether something was removed and tolerates null.

Some edge cases follow. actionType can in principle arrive as null through RPC, and Dictionary.TryGetValue throws on a null key, so the default branch checks for null first. A null action delegate is allowed and simply means "barrier only". Init resets per-round state (saveData, nextActionName, the flags) and is also called from the "InitData" case. It must not clear registrations, or every battle start would wipe them, so I leave Init untouched. When Awake finds a duplicate controller, the duplicate is destroyed and its registrations go with it. Callers reach the controller through Get, which finds the surviving object by name, so registering on what Get returns is the right pattern.

There is one point the API cannot enforce. CanNextAction runs on every client, so every client has to register the same name, or the sync completes on some clients and hangs on others. The doc comment on RegisterNextAction states this plainly. Nothing about the wire format changes: the same RPC names, parameters and action strings are sent, so older built-in flows and the MasterController calls such as ReadyNextAction(uid: uid) work as before.

Take two examples. Without registration, WaitForSynchronization("OpenChest", bytes) with two joined players reaches CanNextAction("OpenChest", bytes) on both clients. The switch does nothing, and IsCanNextAction stays false, the same as today. After RegisterNextAction("OpenChest", b => ...) runs on both clients, the same call runs the lambda with bytes on each client. IsCanNextAction becomes true, the loop exits and resets the flag, and isNextActionComplete is true for the next round. With releaseWait false, the lambda runs but the waiter keeps polling, mirroring how "NextTurn" behaves.

A test should pin down several things. Registering "NextTurn" throws. An unregistered unknown name leaves IsCanNextAction false but sets isNextActionComplete. A registered name invokes the handler with the given bytes and releases only when asked. A throwing handler still leaves isNextActionComplete true, so a following SetNextActionSync proceeds.

@@ -26,6 +26,27 @@
     private bool isNextActionComplete = false;
 
     /// <summary>
+    /// Custom synchronised actions registered by other code, keyed by action name.
+    /// </summary>
+    private Dictionary<string, NextActionHandler> customNextActions = new Dictionary<string, NextActionHandler>();
+
+    /// <summary>
+    /// Action names handled directly by CanNextAction; they cannot be registered.
+    /// </summary>
+    private static readonly HashSet<string> BuiltInNextActions = new HashSet<string>
+    {
+        "InitData", "NextTurn", "NextUnitTurnSecond", "SyncBattleData", "SyncBattleDataNextStage", "Win",
+        "FinalStageResult", "PreLoadDataBattle", "InitDataMap", "NextAction", "NextUnitTurn",
+        "PullTouchDragEnd", "GameInitComplete"
+    };
+
+    private class NextActionHandler
+    {
+        public Action<byte[]> Action;
+        public bool ReleaseWait;
+    }
+
+    /// <summary>
     /// 参加プレイヤー
     /// </summary>
     public List<PhotonPlayer> JoinPhotonPlayers { get; set; }
@@ -86,6 +107,29 @@
         nextActionName = null;
         isNextActionComplete = true;
         IsCanNextAction = false;
+    }
+
+    /// <summary>
+    /// Registers a custom synchronised action. The action runs with the synced bytes once all players are
+    /// ready; when releaseWait is true, WaitForSynchronization for this name returns afterwards.
+    /// Every client must register the same name, since the action runs on each client.
+    /// </summary>
+    public void RegisterNextAction(string actionName, Action<byte[]> action, bool releaseWait = true)
+    {
+        if (string.IsNullOrEmpty(actionName))
+            throw new ArgumentException("actionName is null or empty", "actionName");
+        if (BuiltInNextActions.Contains(actionName))
+            throw new ArgumentException("actionName is a built-in action: " + actionName, "actionName");
+
+        customNextActions[actionName] = new NextActionHandler { Action = action, ReleaseWait = releaseWait };
+    }
+
+    /// <summary>
+    /// Removes a custom synchronised action. Returns true if one was registered.
+    /// </summary>
+    public bool UnregisterNextAction(string actionName)
+    {
+        return actionName != null && customNextActions.Remove(actionName);
     }
 
     /// <summary>
@@ -114,7 +158,8 @@
         if (PhotonNetwork.inRoom && JoinPhotonPlayers != null && JoinPhotonPlayers.Count > 1)
         {
             SetNextActionSync(actionName, bytes);
-            // Only the actions in CanNextAction that set IsCanNextAction release this loop.
+            // Only the actions in CanNextAction that set IsCanNextAction, and registered actions
+            // with releaseWait, release this loop.
             while (!IsCanNextAction)
                 yield return new WaitForSeconds(0.2f);
 
@@ -292,10 +337,31 @@
             case "GameInitComplete":
                 IsCanNextAction = true;
                 break;
-        }
-
-        // Set for every action name, including names no case handles, so a waiting sync can always
-        // proceed.
+
+            default:
+                NextActionHandler handler;
+                if (actionType != null && customNextActions.TryGetValue(actionType, out handler))
+                {
+                    if (handler.Action != null)
+                    {
+                        try
+                        {
+                            handler.Action(saveBytes);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogException(e);
+                        }
+                    }
+
+                    if (handler.ReleaseWait)
+                        IsCanNextAction = true;
+                }
+                break;
+        }
+
+        // Set for every action name, including names no case handles and registered actions whose
+        // handler throws, so a waiting sync can always proceed.
         isNextActionComplete = true;
     }
 
